The two single-item Transform overloads for the buyer dossier last-modified query parameters each wrap their whole body in a null check. The result variable starts as null, is reassigned inside that check and is returned at the very end, so every field copy sits one level deeper than it needs to, and the null case has to be inferred. Please simplify both overloads so that the null case is obvious at the top and the field copies read as a flat sequence. Keep them mirrored, and leave results, signatures and the handling of unset optional fields unchanged.

Both single-item overloads have the same shape today. Each declares its result as null, opens an `if` that tests the input against null, creates the result inside that block, copies the fields there, and returns the variable after the block closes. One overload does this with `dc` and `entity`, the other with `queryParams` and `dataContract`.

That shape gives correct results, but it costs more attention than the job deserves. The result variable has two meanings: before the block it stands for the answer to a null input, and inside the block it is the object being filled. A reader has to reach the final `return` before being sure that nothing else happens for a null input. In the contract-to-entity overload, a comment that begins "Stays null unless a contract is given" exists mainly to explain this.

The nesting also hides the one distinction that matters in the field copies. `CompanyCode` and `UserCode` are always copied, while `BuyerDossierState`, `StartIdx` and `EndIdx` are copied only when they are not null. At present these three conditions sit inside another null condition, so a check on the whole input and checks on single fields look alike. I want the input check finished first, so that every remaining `if` is about one optional field.

I therefore handle null with an early `return null` at the top of each overload. After that guard, the result is created where it is declared, and it is never null for the rest of the method. The field copies move one level to the left and keep their order. The comment about null input becomes a single sentence, because the guard now shows the mechanism and only the choice of null over an empty object still needs saying.

I considered going further and dropping the checks on the optional fields, since assigning null to a property that is already null would make no difference. The comments argue against it: an unset state or index is meant to keep whatever value the new entity starts with. If a constructor sets a starting value for `StartIdx`, for example, an unconditional copy would overwrite it with null. I would have to check the entity and contract classes to rule that out, and a change meant only to simplify should not depend on it.

The `??` operator, falling back to the value already on the new object, would be shorter than an `if` and would keep the starting value. It compiles only if the left-hand side can be null, though, and these lines do not settle how the index properties are declared. The comparisons with null suggest that they are probably nullable, but the existing `if` form needs no such assumption. It also says plainly that no assignment takes place.

Another idea is to share the copying between the two directions, since the property names match. The two classes would then need a common interface, or the code would need reflection or a set of delegates. The state also goes through a different `Transform` overload in each direction, because the contract and the entity type it differently. For five fields, that machinery would be harder to follow than two flat methods, so I keep the explicit copies. The existing comment that a field added to one direction must also be added to the other stays true.

Two inputs show that results do not move. If `dc` is null, the present code skips the block and returns `entity`, which is still null; the new code returns null from the guard. Now take a contract with `CompanyCode` "C1", `UserCode` "u7", a null `BuyerDossierState`, `StartIdx` 10 and a null `EndIdx`. The present code creates an entity, sets the two codes and `StartIdx`, and skips the state and `EndIdx`. The new code makes the same three assignments in the same order and skips the same two.

The opposite direction behaves in the same way. A null `queryParams` gives a null data contract before and after. With `StartIdx` 0 and `EndIdx` 25, both values pass the comparison with null, so both are copied. The value 0 deserves a mention because the condition tests for null rather than for a positive number, and I leave that condition exactly as it is.

Callers should notice nothing. Elsewhere in the program, `Transform` is a heavily overloaded name, and calls such as `Transform(ent.State)` rely on the argument type to pick the right overload. I therefore leave parameter types, return types and accessibility alone, so overload resolution has no reason to change. The nested calls that convert `BuyerDossierState` also keep their argument expressions, so they bind to the same overloads as before.

I apply the same layout to both overloads rather than to one. They are meant to mirror each other, and that is easiest to verify when the guard, the creation, the two unconditional copies and the three conditional copies appear in the same sequence. Flattening only one of them would make the next side-by-side comparison harder, which is exactly when a forgotten field should stand out.

A test should pin down the behaviour that this restructuring could break by accident. For each direction, it should check that null maps to null, that a fully populated object carries over all five values, and that an object with only the two codes set leaves the state and both indexes equal to those of a freshly constructed target. Comparing with a fresh object is better than asserting null there, because it captures the rule about starting values without assuming what they are.

@@ -28,35 +28,35 @@
         /// </summary>
         public static BuyerDossierLastModifiedObjectsQueryParameters Transform(BuyerDossierLastModifiedObjectsQueryParametersDataContract dc)
         {
-            // Stays null unless a contract is given, so a null contract maps to a null entity
-            // rather than an empty one.
-            BuyerDossierLastModifiedObjectsQueryParameters entity = null;
-            if (dc != null)
+            // A null contract maps to a null entity rather than an empty one.
+            if (dc == null)
             {
-                entity = new BuyerDossierLastModifiedObjectsQueryParameters();
-                entity.CompanyCode = dc.CompanyCode;
-                entity.UserCode = dc.UserCode;
+                return null;
+            }
 
-                // The state goes through another Transform overload because the contract and the
-                // entity type it differently. A null state is not passed on, so the entity keeps
-                // its starting value.
-                if (dc.BuyerDossierState != null)
-                {
-                    entity.BuyerDossierState = Transform(dc.BuyerDossierState);
-                }
-                // Paging bounds are copied only when present, so an unset index keeps whatever
-                // value the new entity starts with.
-                if (dc.StartIdx != null)
-                {
-                    entity.StartIdx = dc.StartIdx;
-                }
+            BuyerDossierLastModifiedObjectsQueryParameters entity = new BuyerDossierLastModifiedObjectsQueryParameters();
+            entity.CompanyCode = dc.CompanyCode;
+            entity.UserCode = dc.UserCode;
 
-                if (dc.EndIdx != null)
-                {
-                    entity.EndIdx = dc.EndIdx;
-                }
+            // The state goes through another Transform overload because the contract and the
+            // entity type it differently. A null state is not passed on, so the entity keeps
+            // its starting value.
+            if (dc.BuyerDossierState != null)
+            {
+                entity.BuyerDossierState = Transform(dc.BuyerDossierState);
+            }
+            // Paging bounds are copied only when present, so an unset index keeps whatever
+            // value the new entity starts with.
+            if (dc.StartIdx != null)
+            {
+                entity.StartIdx = dc.StartIdx;
+            }
 
+            if (dc.EndIdx != null)
+            {
+                entity.EndIdx = dc.EndIdx;
             }
+
             return entity;
         }
 
@@ -81,28 +81,31 @@
         {
             // Mirrors the contract-to-entity overload field for field, so a field added to one
             // direction must also be added to the other.
-            BuyerDossierLastModifiedObjectsQueryParametersDataContract dataContract = null;
-            if (queryParams != null)
+            if (queryParams == null)
             {
-                dataContract = new BuyerDossierLastModifiedObjectsQueryParametersDataContract();
+                return null;
+            }
 
-                dataContract.CompanyCode = queryParams.CompanyCode;
-                dataContract.UserCode = queryParams.UserCode;
+            BuyerDossierLastModifiedObjectsQueryParametersDataContract dataContract =
+                new BuyerDossierLastModifiedObjectsQueryParametersDataContract();
 
-                if (queryParams.BuyerDossierState != null)
-                {
-                    dataContract.BuyerDossierState = Transform(queryParams.BuyerDossierState);
-                }
-                if (queryParams.StartIdx != null)
-                {
-                    dataContract.StartIdx = queryParams.StartIdx;
-                }
+            dataContract.CompanyCode = queryParams.CompanyCode;
+            dataContract.UserCode = queryParams.UserCode;
 
-                if (queryParams.EndIdx != null)
-                {
-                    dataContract.EndIdx = queryParams.EndIdx;
-                }
+            if (queryParams.BuyerDossierState != null)
+            {
+                dataContract.BuyerDossierState = Transform(queryParams.BuyerDossierState);
             }
+            if (queryParams.StartIdx != null)
+            {
+                dataContract.StartIdx = queryParams.StartIdx;
+            }
+
+            if (queryParams.EndIdx != null)
+            {
+                dataContract.EndIdx = queryParams.EndIdx;
+            }
+
             return dataContract;
         }
     }
